The coil dimensions can contradict each other without anyone noticing. A DM_FH of 50 is kept next to a DM_FH_MAX of 40, and DM_FL can disagree with the sum of DM_FL1, DM_FL2 and DM_FL3. Calling code should be able to ask for the size of each disagreement, and whether any exceeds a tolerance it supplies. A maximum of zero or less means no limit, and three zero parts mean the split is unused. NaN that makes a comparison meaningless must count as a conflict. Assigning, saving and loading must behave exactly as today.

The dimensions here are plain stored numbers, and the comments on two of them already admit a gap. Nothing compares DM_FH with DM_FH_MAX, so 50 against a maximum of 40 is stored and saved without complaint. DM_FL is not computed from DM_FL1, DM_FL2 and DM_FL3, so with parts 10, 20 and 30 it keeps whatever was assigned. Both situations are legal states of the object, yet there is no way to ask the object about them.

The cause is that these are independent values by design. A maximum that nobody compares against is only a number, and a total beside its parts is only a fourth number. Any code that cares has to fetch the values and write the comparison itself, including the decision about what an unassigned maximum means. The object that holds all the values is the natural place to settle that once.

I do not want to put the comparison into the setters. They are also the route by which a data-contract serializer fills the members, one at a time, so a value would be judged while its counterpart is still at its default. Rejecting or clamping there would also change what existing data loads as. Recomputing DM_FL from the parts has the same flaw: it would silently replace a figure that somebody assigned. A question asked on demand leaves stored values alone.

So I add two methods that return amounts and one that turns them into a yes or no. GetDmFHExcess says by how much DM_FH passes the maximum, and GetDmFLGap says how far DM_FL is from the sum of its parts, with a sign. Amounts are more useful than bare booleans, because a caller can put the number in a message. HasDimensionConflict then takes a tolerance and answers for both at once.

The tolerance comes from the caller because nothing in these lines fixes a precision for the dimensions. It also matters for ordinary arithmetic: parts of 0.1, 0.2 and 0.3 add up in double to slightly more than 0.6, so a DM_FL of 0.6 leaves a tiny negative gap. With a tolerance of zero that is a conflict, while 0.001 lets it pass. A hidden constant would make that choice for everyone. A negative tolerance makes every object conflict, since even zero is above it, and I state that in the comment.

Defaults need care, since a double starts at 0. If a maximum of 0 were taken literally, every object with a positive DM_FH and no maximum assigned would be in conflict, so a maximum of zero or less is read as no limit. Likewise, when all three parts are 0, I treat the split as unused and report no gap. As soon as one part is nonzero the total has to match, so parts of 10, 20 and 30 beside a DM_FL still at 0 give a gap of -60. I think that is right, because a filled-in split without its total is exactly the sort of disagreement worth seeing.

Concretely, with DM_FH at 50 and DM_FH_MAX at 40, today both numbers simply sit there. With the new methods the excess is 10, and a tolerance of 0.001 reports a conflict, whereas a tolerance of 10 does not because the bound is inclusive. With DM_FL at 55 and parts of 10, 20 and 30, the gap is -5 and is also reported at 0.001. Setting DM_FL to 60 brings the gap to 0, and that side is clean.

NaN deserves a deliberate answer, because comparisons with it are false and it can easily slip through as fine. I write the conditions so that it comes out the other way: if DM_FH is NaN under a positive maximum, the excess is NaN, and a NaN among the parts makes the gap NaN. The combined check asks whether each amount is within tolerance and negates that, so NaN counts as a conflict. A NaN in DM_FH with no maximum set is not reported, since there is nothing to compare it with.

The new members are methods without [DataMember], so they add nothing to the serialized form, and no property name or setter changes. The holder code that receives a Variables by reference, such as CalculateSignal, keeps working as it does and could ask the question later if that proves useful. The comment beside DM_FH_MAX has to change, because its claim that nothing makes the comparison stops being true. The one beside DM_FL stays correct and only gains a pointer.

A test should pin the 50 and 40 case on both sides of the tolerance, equality of DM_FH and its maximum, and a maximum left at 0. For the split it should cover gaps of either sign, all parts at 0, and a missing total. It should also check NaN in each comparison, and that asking leaves every stored dimension as it was.

@@ -7,6 +7,8 @@
  * ExchangerTube instead of owning a field. CacheEnumValues is separate from these: it reads codes
  * from a MeasurementSet and stores their description texts in private fields. Those texts match
  * the set only as it was at the time of the call.
+ * GetDmFHExcess, GetDmFLGap and HasDimensionConflict compare stored dimensions with each other
+ * when they are called. They change no value and are not part of the serialized form.
  */
 namespace welveVia
 {
@@ -538,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here compares DM_FH with DM_FH_MAX. A value of 50 for DM_FH next to a maximum of
-		/// 40 is stored and saved without complaint.
+		/// The setters do not compare DM_FH with DM_FH_MAX. A value of 50 for DM_FH next to a
+		/// maximum of 40 is stored and saved without complaint; GetDmFHExcess reports the 10 that
+		/// is too much.
 		/// </summary>
 		private double dmFHMax;
 		[DataMember]
@@ -555,6 +558,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns by how much DM_FH exceeds DM_FH_MAX, or 0 when it does not. A maximum of zero
+		/// or less counts as no limit, because 0 is what the property holds until it is assigned.
+		/// </summary>
+		internal double GetDmFHExcess()
+		{
+			if (this.dmFHMax <= 0)
+			{
+				return 0;
+			}
+
+			// A NaN on either side fails this comparison, so the subtraction returns NaN instead
+			// of a 0 that would look like a valid value.
+			return this.dmFH <= this.dmFHMax ? 0 : this.dmFH - this.dmFHMax;
+		}
+
 		private double dmFinTh;
 		[DataMember]
 		internal double DM_FIN_TH
@@ -571,7 +590,8 @@
 
 		/// <summary>
 		/// DM_FL is not computed from DM_FL1, DM_FL2 and DM_FL3. Each is set on its own, so with
-		/// parts 10, 20 and 30 DM_FL keeps whatever was assigned to it, not 60.
+		/// parts 10, 20 and 30 DM_FL keeps whatever was assigned to it, not 60. GetDmFLGap returns
+		/// the difference between the two.
 		/// </summary>
 		private double dmFL;
 		[DataMember]
@@ -627,6 +647,34 @@
 			{
 				this.dmFL3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns DM_FL minus the sum of DM_FL1, DM_FL2 and DM_FL3. The result is negative when
+		/// the parts add up to more than DM_FL. Three parts of 0 mean the split is not used, and
+		/// the result is then 0 whatever DM_FL holds.
+		/// </summary>
+		internal double GetDmFLGap()
+		{
+			if (this.dmFL1 == 0 && this.dmFL2 == 0 && this.dmFL3 == 0)
+			{
+				return 0;
+			}
+
+			return this.dmFL - (this.dmFL1 + this.dmFL2 + this.dmFL3);
+		}
+
+		/// <summary>
+		/// Tells whether DM_FH exceeds its maximum, or DM_FL differs from its parts, by more than
+		/// the tolerance. The tolerance is in the unit of the dimensions and should be 0 or more;
+		/// with a negative one every object is in conflict.
+		/// </summary>
+		internal bool HasDimensionConflict(double tolerance)
+		{
+			// The conditions are negated rather than written with >, so that a NaN result counts
+			// as a conflict.
+			return !(this.GetDmFHExcess() <= tolerance)
+				|| !(Math.Abs(this.GetDmFLGap()) <= tolerance);
 		}
 
 		private double dmPgCi;
